The six date filters of the work-hour batch (SDate, EDate, SDueDate, EDueDate, SDocDate, EDocDate) can hold something other than the date they show. A value entered with a time of day keeps that time, although the field displays only the day. A displayed date written back unchanged can also turn into another one: with a two-digit-year short date format, an upper limit in 2099 returns as 1999. The batch then works on a range the user never saw. Each filter should hold the whole day shown, and writing back the displayed text should change nothing. Empty and rejected input should behave as now.

The date properties are a text view over DateTime values kept in __condition. Each getter converts the stored value and returns ToShortDateString, while each setter takes text, checks it with Utils.IsDateTimeString and stores Convert.ToDateTime(value). For this to be safe, the two directions have to agree, and right now they disagree in two ways. Both have the same effect: the bound in the table is not the bound on display.

The first disagreement is the time of day. Convert.ToDateTime keeps whatever time the text carries, and ToShortDateString never shows one. If SDate is set to "2024-03-01 14:30", the table holds 1 March 2024 at 14:30, while the getter returns just the day. Nothing in the property reveals that half of that day is no longer at or after the lower bound.

The second disagreement is the year. ToShortDateString follows the current culture, and a short date pattern may carry only two year digits; Windows lets a user choose such a pattern. Suppose EDueDate holds 31 December 2099 and the pattern is M/d/yy. The getter returns "12/31/99". If that same text arrives at the setter and passes the check, Convert.ToDateTime reads it with the usual two-digit-year window and stores 31 December 1999. An open upper limit has become a limit in the past, and the getter still returns "12/31/99", so the field looks untouched.

That second case needs someone to write the displayed text back. A screen that binds text fields to these properties probably does so when it submits the form, but I still have to check how the process framework handles unchanged fields. The weakness stands on its own either way: assigning a property its own value should not alter it, and here it can.

I want one rule for all six properties. If the incoming text is exactly what the getter would return, the stored date stays as it is. Any other accepted date text is stored as a whole day, using the Date part of the parsed value. With the inputs above, "2024-03-01 14:30" becomes 1 March 2024 at midnight, and "12/31/99" written over a stored 31 December 2099 leaves 2099 in place.

The obvious alternative is to fix the getter by returning a fixed pattern with four year digits. That would cure the year problem, but it would change the text every user sees and ignore the date format they picked. It would also do nothing for the time of day. Comparing with the displayed text keeps the getters' output as it is today and places the remedy in the setters, where the information is lost.

Another option is to append .Date to the six conversions and stop there. That handles the time but leaves the two-digit year open. Since the comparison must use precisely the text the getter produces, I prefer a single private method, __getdatetext, called by both directions. If the display format ever changes, the comparison follows it automatically.

The setters differ only in their key and in the limit used for empty text: the system minimum for the start dates and the system maximum for the end dates. Repeating a longer rule six times invites one copy to drift, so __setdatecondition takes the key, the text and that limit. Each property keeps its public name and string type and passes its own limit, so the start and end pairs stay easy to compare.

The order inside the shared setter matters. Utils.IsDateTimeString still comes first, so rejected text still leaves the stored date alone. Empty text that passes the check still receives the limit belonging to that property. Only then does the comparison with the displayed text run, and parsing comes last. I am deliberately not changing what the validator accepts or how empty text is treated; those are separate questions.

There is one ambiguity I accept. With a two-digit pattern and 2099 stored, a user who types "12/31/99" and means 1999 now keeps 2099. The text is identical to what the field already shows, so the setter has no means of telling the two intentions apart, and leaving the value alone is the safer reading. Typing "12/31/1999" differs from the displayed text, is parsed normally and stores 1999.

Someone could also have passed an end date such as "2024-03-31 23:59:59" on purpose, to cover the whole last day. That value now becomes midnight on 31 March. A plain "2024-03-31" is already stored as midnight today, so the batch has to cope with that form in any case, and the properties describe days, not moments. How the batch compares its upper bound should still be checked, but if the last day were cut short there, the ordinary date entry would suffer from it already.

The system limits themselves are stored as given, without trimming. If the maximum happens to carry a late time of day, empty text still stores it whole, and writing its displayed form back no longer reduces it to midnight. The one side effect of passing the limit as an argument is that MinSystemDate or MaxSystemDate is read on every assignment, where today it is read only for empty text. That is a read of a setting and probably costs next to nothing.

For callers, the types and names are untouched. I know of a screen job test that runs FC03004 with a set of defaults and then the Process task; it should compile as before. If those defaults include dates, plain days parse to the same value they do now, apart from text that matches the displayed form, where the stored date is simply kept.

A test should set SDate to a day with a time and confirm that the condition handed to the batch is midnight of that day. A second should switch the current culture to a two-digit-year pattern, assign EDueDate its own getter text while a 2099 date is stored, and confirm that the year is still 2099. Then a four-digit 1999 should be stored as 1999. Finally, rejected text should leave each bound as it was. I would run these over all six properties, because a wrong key or a swapped minimum and maximum is the likeliest slip in this kind of consolidation.

@@ -81,6 +81,41 @@
 			
 		}
 
+		/// <summary>
+		/// Text shown for a date filter: the stored date as a culture-dependent short date.
+		/// </summary>
+		private string __getdatetext(string key)
+		{
+			DateTime date = Convert.ToDateTime(__condition[key]);
+			return date.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Stores the day entered for a date filter; emptydate is the open limit that empty text
+		/// falls back to.
+		/// </summary>
+		private void __setdatecondition(string key, string value, DateTime emptydate)
+		{
+			// Text that Utils.IsDateTimeString rejects leaves the stored date unchanged. The
+			// empty-string branch below runs only if that check accepts "".
+			if (!Utils.IsDateTimeString(value))
+				return;
+
+			if (Equals(value, ""))
+			{
+				__condition[key]=emptydate;
+				return;
+			}
+
+			// The displayed text written back is no new entry. Parsing it again could change the
+			// date, because a short date with a two-digit year does not tell 2099 from 1999.
+			if (Equals(value, __getdatetext(key)))
+				return;
+
+			// The filter is a whole day; a time of day would never be shown by the getter.
+			__condition[key]=Convert.ToDateTime(value).Date;
+		}
+
         public String ProcessDesc
         {
             get {
@@ -173,25 +208,12 @@
 		public string SDate
 		{
 			get {
-					// Reads the stored DateTime back and formats it as a culture-dependent short
-					// date.
-					DateTime date = Convert.ToDateTime(__condition["SDate"]);
-                    return date.ToShortDateString();
+					return __getdatetext("SDate");
 			}
             set
             {
-                // Text that Utils.IsDateTimeString rejects leaves the stored date unchanged. The
-                // empty-string branch below runs only if that check accepts "", and it falls back
-                // to the system minimum date.
-                if (!Utils.IsDateTimeString(value)) 
-						return;
-
-				if (!Equals(value, ""))
-
-						__condition["SDate"]=Convert.ToDateTime(value);
-				else
-
-						__condition["SDate"] = WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
+				// Empty text means the system minimum date, the open lower bound.
+				__setdatecondition("SDate", value, WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate);
 				
 			}
 		}
@@ -202,20 +224,12 @@
 		public string EDate
 		{
 			get {
-					DateTime date = Convert.ToDateTime(__condition["EDate"]);
-                    return date.ToShortDateString();
+					return __getdatetext("EDate");
 			}
             set
             {
-                if (!Utils.IsDateTimeString(value)) 
-						return;
-				// An empty value falls back to the system maximum date, the open upper bound.
-				if (!Equals(value, ""))
-
-						__condition["EDate"]=Convert.ToDateTime(value);
-				else
-
-						__condition["EDate"] = WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;
+				// Empty text means the system maximum date, the open upper bound.
+				__setdatecondition("EDate", value, WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate);
 				
 			}
 		}
@@ -382,22 +396,12 @@
 		public string SDueDate
 		{
 			get {
-					DateTime date = Convert.ToDateTime(__condition["SDueDate"]);
-                    return date.ToShortDateString();
+					return __getdatetext("SDueDate");
 			}
             set
             {
-                // Same rule as SDate: rejected text is ignored, and empty text falls back to the
-                // minimum date.
-                if (!Utils.IsDateTimeString(value)) 
-						return;
-
-				if (!Equals(value, ""))
-
-						__condition["SDueDate"]=Convert.ToDateTime(value);
-				else
-
-						__condition["SDueDate"] = WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
+				// Empty text means the system minimum date, as for SDate.
+				__setdatecondition("SDueDate", value, WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate);
 				
 			}
 		}
@@ -408,20 +412,12 @@
 		public string EDueDate
 		{
 			get {
-					DateTime date = Convert.ToDateTime(__condition["EDueDate"]);
-                    return date.ToShortDateString();
+					return __getdatetext("EDueDate");
 			}
             set
             {
-                // Same rule as EDate: empty text falls back to the maximum date.
-                if (!Utils.IsDateTimeString(value)) 
-						return;
-				if (!Equals(value, ""))
-
-						__condition["EDueDate"]=Convert.ToDateTime(value);
-				else
-
-						__condition["EDueDate"] = WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;
+				// Empty text means the system maximum date, as for EDate.
+				__setdatecondition("EDueDate", value, WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate);
 				
 			}
 		}
@@ -478,21 +474,12 @@
 		public string SDocDate
 		{
 			get {
-					DateTime date = Convert.ToDateTime(__condition["SDocDate"]);
-                    return date.ToShortDateString();
+					return __getdatetext("SDocDate");
 			}
             set
             {
-                // Rejected text keeps the previous start document date.
-                if (!Utils.IsDateTimeString(value)) 
-						return;
-
-				if (!Equals(value, ""))
-
-						__condition["SDocDate"]=Convert.ToDateTime(value);
-				else
-
-						__condition["SDocDate"] = WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
+				// Empty text means the system minimum date, as for SDate.
+				__setdatecondition("SDocDate", value, WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate);
 				
 			}
 		}
@@ -503,21 +490,12 @@
 		public string EDocDate
 		{
 			get {
-					DateTime date = Convert.ToDateTime(__condition["EDocDate"]);
-                    return date.ToShortDateString();
+					return __getdatetext("EDocDate");
 			}
             set
             {
-                // Rejected text keeps the previous end document date; empty text means the system
-                // maximum.
-                if (!Utils.IsDateTimeString(value)) 
-						return;
-				if (!Equals(value, ""))
-
-						__condition["EDocDate"]=Convert.ToDateTime(value);
-				else
-
-						__condition["EDocDate"] = WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;
+				// Empty text means the system maximum date, as for EDate.
+				__setdatecondition("EDocDate", value, WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate);
 				
 			}
 		}
